Switching a tendon to another prestressing steel with a different strand count, tendon count, load case or geometry means setting each property separately. Every assignment marks the tendon as modified on its own, so anything reacting in between sees an area and diameter built from a mix of old and new data.

It should be possible to change any combination of these data in one step, with a single modification at the end and none if nothing differs. The resulting area and diameter should be readable before the step takes effect, and a step abandoned while values are being chosen must leave them untouched. Setting individual properties must work as today.

Each of the setters for Material, NumberOfStrand, NumberTendonInGroup, LoadCase and Geometry compares the new value with the field, stores it and calls Modify straight away. That is right for a single assignment. It is awkward for the common case of redefining a tendon, because the class treats these values as belonging together: its own remarks say that area and diameter are computed from the material, the number of strands and the number of tendons in a group.

A worked case shows the trouble. Take the figures from the comment in Area: strand area 150, 4 strands, 2 tendons, which gives 1200. Suppose the tendon should become strand area 140, 7 strands, 3 tendons, which is 2940. With the present setters the material goes first and Modify is called while Area is 1120. The strand count follows and Modify is called while Area is 1960. Only the third assignment reaches 2940. That makes three modifications, two of them describing a tendon nobody asked for.

Whatever responds to Modify probably does so immediately, so a consumer reading Area or Diameter at that moment gets one of the two in-between numbers. Reordering the assignments changes which wrong numbers appear but cannot remove them. The cause is that storing a value and announcing the change are welded together inside each setter, so nothing can store several values before announcing.

The obvious alternative is a counter that suspends Modify between a begin call and an end call. I decide against it for two reasons. It needs extra instance state on a class whose objects are loaded and cloned, and I would have to prove that this state never reaches saved data or a copy. It also leaves a tendon silent for good if somebody forgets the closing call or an exception skips it. A single call that collects the values and then applies them has neither problem and needs no field on the tendon.

So I separate the two halves. Each of the five setters delegates to a small private method that stores the value and reports whether it really changed, and the setter calls Modify only on true. The comparison is the same as before, so assigning an equal value still marks nothing. The new Redefine method uses the same five methods one after another and calls Modify once at the end if any of them reported a change. For the example above, that is one modification, at which point Area is already 2940.

Redefine hands the caller a PendingChanges object on which the wanted values are set. A value that is never set reads through to the tendon, so applying it compares equal and does nothing. This matters more than it first seems. If I took a snapshot of all values up front, anything changed directly on the tendon inside the callback would be silently put back when the snapshot is applied. Reading through avoids that, and the caller only has to mention what should differ.

Geometry needs particular care here. Null is a legitimate value to assign, since the present setter detaches the old geometry and tolerates a null new one, so null cannot double as "not set". PendingChanges therefore keeps a separate flag for the three reference values, while the two counts can use a nullable long. Its Geometry getter also reads the field and not the tendon's property, because the getter of that property creates a geometry when there is none and counts this as a modification. Looking at pending data should not have that effect.

The order of application matters too. GeometryChanged is a hook that derived tendon types override; PretensionedTendon and PretensionedTendonGroup both do. If geometry were applied first, those overrides would run against the old strand count or material. I apply it last, so the hook sees the complete new definition, and I write that down in its documentation. Within the geometry step the sequence stays as it is: the old geometry loses its back reference, the subscription is swapped, the new geometry points to this tendon, and the hook is called, all before Modify.

Failures fall into two phases. If the callback throws while values are still being chosen, nothing has been applied, so the tendon keeps its old values for everything set through the pending object. If something throws later, for example a geometry that is not a TendonGeometry, so that the `as` cast gives null and setting Tendon on it fails, the counts and material may already be replaced. Calling Modify in a finally block makes sure such a tendon is at least marked as modified, which matches what separate assignments would have left behind. I do not attempt a rollback, because undoing a geometry swap would mean calling the hook again with reversed arguments.

Since the values are held before they take effect, it is natural to expose the Area and Diameter they would produce. A caller choosing a strand count for a required area can then try values without touching the tendon. For the target above the pending area is 2940 and the diameter about 61.18, while the tendon itself still reports 1200 and about 39.09. To keep the two answers from drifting apart, both the tendon and the pending object go through the same two static calculations.

Moving the area expression brings up a comment on the count fields that is wrong today. It says the product of strands and tendons is formed as a long and promoted afterwards. The expression starts with the strand area and multiplies from left to right, so the two counts are never multiplied with each other first. I keep the expression in exactly that order, so the result is the same for every input, and correct the comment to describe it. A missing material still gives an area of 0 and hence a diameter of 0.

I keep the lock value out of this. It is not among the data the class remarks list as defining a tendon, and none of the five setters consults it, so Redefine does not consult it either. Making a locked tendon refuse changes would alter what existing callers get and is a separate decision.

The new method is internal, on the base class, so every tendon type has it and no interface has to grow. StructureItemFactory already casts tendons to TendonBase to call ClearEvents, so the same cast is an established way to reach it. One limit remains: if an override of GeometryChanged assigns tendon properties itself, those assignments go through the ordinary setters and still announce themselves. Whether any override does so has to be checked, but it would behave the same with a plain geometry assignment.

Tests should pin down the number of modifications: one for the change from 1200 to 2940, none when every value set equals the current one, with the return value agreeing in both cases. They should also check that Area read during that one modification is 2940, that a throwing callback leaves the values alone, that setting Geometry to null detaches it whereas leaving it unset does not, and that GeometryChanged runs once and sees the new strand count. Finally, each individual setter should still give one modification per real change.

@@ -20,6 +20,8 @@
     /// <para>- the geometry data</para>
     /// <para>- the area and diameter computed from the material, number of strands and
     /// number of tendons in a group.</para>
+    /// <para>Each of these data can be set on its own, which modifies the tendon every time. Use Redefine
+    /// to change several of them with a single modification.</para>
     /// <para>To implement your own tendon type it is only necessary to inherit from this class and override
     /// methods GetMergingGeometryType and CreateTendonUniqueId.</para>
     /// </remarks>
@@ -34,8 +36,8 @@
         private IMatPrestressSteel material = null;
 
         /// <summary>
-        /// Counts are long, so Area multiplies as double only after the long product of strands and
-        /// tendons is promoted.
+        /// Counts are long. The area is multiplied from left to right starting with the strand area,
+        /// so the two counts are never multiplied with each other first.
         /// </summary>
         private long numberOfStrand;
         private long numberTendonInGroup;
@@ -65,9 +67,8 @@
             get => material;
             set
             {
-                if (material != value)
-                {
-                    material = value;
+                if (AssignMaterial(value))
+                {
                     // Every setter raises Modify only on an actual change, so assigning the same
                     // value does not mark the tendon as modified.
                     Modify();
@@ -82,9 +83,8 @@
             get => numberOfStrand;
             set
             {
-                if (!numberOfStrand.Equals(value))
-                {
-                    numberOfStrand = value;
+                if (AssignNumberOfStrand(value))
+                {
                     Modify();
                 }
             }
@@ -98,9 +98,8 @@
             get => numberTendonInGroup;
             set
             {
-                if (!numberTendonInGroup.Equals(value))
-                {
-                    numberTendonInGroup = value;
+                if (AssignNumberTendonInGroup(value))
+                {
                     Modify();
                 }
             }
@@ -114,9 +113,8 @@
             get => loadCase;
             set
             {
-                if (loadCase != value)
-                {
-                    loadCase = value;
+                if (AssignLoadCase(value))
+                {
                     Modify();
                 }
             }
@@ -139,28 +137,8 @@
             }
             set
             {
-                if (this.geometry != value)
-                {
-                    // Kept so GeometryChanged can receive both values after the field is replaced.
-                    ITendonGeometry oldGeometry = geometry;
-
-                    // The old geometry is detached first so it no longer points back to this
-                    // tendon.
-                    if (this.geometry != null)
-                    {
-                        (this.geometry as TendonGeometry).Tendon = null;
-                    }
-
-                    // Swaps the event subscription from the old geometry to the new one.
-                    ObservableItemsTools.SetNewObservedValue<ITendonGeometry>(value, ref this.geometry, OnPropertyChangedHandler);
-
-                    if (this.geometry != null)
-                    {
-                        (this.geometry as TendonGeometry).Tendon = this;
-                    }
-
-                    GeometryChanged(oldGeometry, geometry);
-
+                if (AssignGeometry(value))
+                {
                     this.Modify();
                 }
             }
@@ -173,13 +151,7 @@
         {
             get
             {
-                if (Material == null)
-                {
-                    return 0;
-                }
-                // Example: strand area 150, 4 strands, 2 tendons give 1200. With no material the
-                // area is 0.
-                return Material.Area * NumberOfStrand * NumberTendonInGroup;
+                return ComputeArea(material, numberOfStrand, numberTendonInGroup);
             }
         }
 
@@ -190,8 +162,7 @@
         {
             get
             {
-                // Diameter of a circle with the total area: area 1200 gives about 39.09.
-                return Math.Sqrt(4 * this.Area / Math.PI);
+                return ComputeDiameter(this.Area);
             }
         }
                 /// <summary>
@@ -284,6 +255,215 @@
         }
 
         #endregion
+        #region Changing several data in one step
+
+        /// <summary>
+        /// Changes any combination of material, number of strands, number of tendons in the group,
+        /// load case and geometry with a single modification of the tendon.
+        /// </summary>
+        /// <remarks>
+        /// Nothing set on the pending changes is applied until <paramref name="define"/> returns.
+        /// Data which are not set there keep the value they have on the tendon.
+        /// </remarks>
+        /// <param name="define">Sets the values which should be different</param>
+        /// <returns>True if at least one value changed, otherwise false</returns>
+        internal bool Redefine(Action<PendingChanges> define)
+        {
+            if (define == null)
+            {
+                throw new ArgumentNullException(nameof(define));
+            }
+
+            PendingChanges changes = new PendingChanges(this);
+            define(changes);
+
+            bool changed = false;
+            try
+            {
+                changed |= AssignMaterial(changes.Material);
+                changed |= AssignNumberOfStrand(changes.NumberOfStrand);
+                changed |= AssignNumberTendonInGroup(changes.NumberTendonInGroup);
+                changed |= AssignLoadCase(changes.LoadCase);
+                // Geometry goes last so that GeometryChanged sees all the other new values.
+                changed |= AssignGeometry(changes.Geometry);
+            }
+            finally
+            {
+                // Also reached when the geometry cannot be assigned, so data which were already
+                // replaced never stay without a modification.
+                if (changed)
+                {
+                    Modify();
+                }
+            }
+
+            return changed;
+        }
+
+        // The Assign methods store a value and tell whether it differs from the previous one. They
+        // do not call Modify, that is up to the caller.
+
+        private bool AssignMaterial(IMatPrestressSteel value)
+        {
+            if (material == value)
+            {
+                return false;
+            }
+            material = value;
+            return true;
+        }
+
+        private bool AssignNumberOfStrand(long value)
+        {
+            if (numberOfStrand == value)
+            {
+                return false;
+            }
+            numberOfStrand = value;
+            return true;
+        }
+
+        private bool AssignNumberTendonInGroup(long value)
+        {
+            if (numberTendonInGroup == value)
+            {
+                return false;
+            }
+            numberTendonInGroup = value;
+            return true;
+        }
+
+        private bool AssignLoadCase(ILoadCase value)
+        {
+            if (loadCase == value)
+            {
+                return false;
+            }
+            loadCase = value;
+            return true;
+        }
+
+        private bool AssignGeometry(ITendonGeometry value)
+        {
+            if (this.geometry == value)
+            {
+                return false;
+            }
+
+            // Kept so GeometryChanged can receive both values after the field is replaced.
+            ITendonGeometry oldGeometry = geometry;
+
+            // The old geometry is detached first so it no longer points back to this tendon.
+            if (this.geometry != null)
+            {
+                (this.geometry as TendonGeometry).Tendon = null;
+            }
+
+            // Swaps the event subscription from the old geometry to the new one.
+            ObservableItemsTools.SetNewObservedValue<ITendonGeometry>(value, ref this.geometry, OnPropertyChangedHandler);
+
+            if (this.geometry != null)
+            {
+                (this.geometry as TendonGeometry).Tendon = this;
+            }
+
+            GeometryChanged(oldGeometry, geometry);
+            return true;
+        }
+
+        private static double ComputeArea(IMatPrestressSteel steel, long strands, long tendons)
+        {
+            // Example: strand area 150, 4 strands, 2 tendons give 1200. With no material the
+            // area is 0.
+            return steel == null ? 0 : steel.Area * strands * tendons;
+        }
+
+        private static double ComputeDiameter(double area)
+        {
+            // Diameter of a circle with the total area: area 1200 gives about 39.09.
+            return Math.Sqrt(4 * area / Math.PI);
+        }
+
+        /// <summary>
+        /// New values collected by Redefine. A value which is not set reads through to the tendon.
+        /// </summary>
+        internal sealed class PendingChanges
+        {
+            private readonly TendonBase tendon;
+
+            // Null is a valid new value for the references, so a flag tells whether they were set.
+            private IMatPrestressSteel newMaterial;
+            private bool materialSet;
+            private ILoadCase newLoadCase;
+            private bool loadCaseSet;
+            private ITendonGeometry newGeometry;
+            private bool geometrySet;
+            private long? newNumberOfStrand;
+            private long? newNumberTendonInGroup;
+
+            internal PendingChanges(TendonBase tendon)
+            {
+                this.tendon = tendon;
+            }
+
+            public IMatPrestressSteel Material
+            {
+                get => materialSet ? newMaterial : tendon.material;
+                set
+                {
+                    newMaterial = value;
+                    materialSet = true;
+                }
+            }
+
+            public long NumberOfStrand
+            {
+                get => newNumberOfStrand ?? tendon.numberOfStrand;
+                set => newNumberOfStrand = value;
+            }
+
+            public long NumberTendonInGroup
+            {
+                get => newNumberTendonInGroup ?? tendon.numberTendonInGroup;
+                set => newNumberTendonInGroup = value;
+            }
+
+            public ILoadCase LoadCase
+            {
+                get => loadCaseSet ? newLoadCase : tendon.loadCase;
+                set
+                {
+                    newLoadCase = value;
+                    loadCaseSet = true;
+                }
+            }
+
+            /// <summary>
+            /// Geometry, or null if the tendon has none yet. Reading it does not create one.
+            /// </summary>
+            public ITendonGeometry Geometry
+            {
+                get => geometrySet ? newGeometry : tendon.geometry;
+                set
+                {
+                    newGeometry = value;
+                    geometrySet = true;
+                }
+            }
+
+            /// <summary>
+            /// Area the tendon will have with these values
+            /// </summary>
+            public double Area => ComputeArea(Material, NumberOfStrand, NumberTendonInGroup);
+
+            /// <summary>
+            /// Diameter the tendon will have with these values
+            /// </summary>
+            public double Diameter => ComputeDiameter(Area);
+        }
+
+        #endregion
+
         internal void ClearEvents()
         {
             this.ClearAllEvents();
@@ -297,7 +477,8 @@
         #region internal virtual methods
 
         /// <summary>
-        /// Notifies the tendon type object that the geometry of tendon changed.
+        /// Notifies the tendon type object that the geometry of tendon changed. Data changed together
+        /// with the geometry already have their new values, Modify is called afterwards.
         /// </summary>
         /// <param name="oldValue">Previous geometry</param>
         /// <param name="newValue">New geometry</param>
